The item/screen slide can only be played as an animation. Any call to Move starts the eased slide, and the objects only land on their points once the move time limit has run out, which is half a second in the scene setup. That makes it awkward to put the view straight into its shown or hidden state, for example when resetting a selection or restoring a scene. I would like a way to ask for either direction to finish at once, with the same end positions, overlay and ban states as the animated move. Existing calls to Move(int) should keep animating exactly as they do now.

Today Move(int state) does only one thing. It sets either wish_IsMove or wish_IsBackMove, resets wish_MoveTime, and gives the overlay its starting alpha. FixedUpdate then eases wish_Screen and wish_Item toward their targets by wish_Speed each step. Once wish_MoveTime passes wish_MoveTimeLimit, it snaps both onto the targets with a Lerp t of 100, which clamps to 1, clears the flag and flips the ban objects. No path reaches that end state without running through the timer. A caller that wants the final layout right away has to wait out the limit, or poke the transforms and ban objects itself and so duplicate the component's bookkeeping.

The end state is already spelled out in the two "time limit reached" blocks inside FixedUpdate. For the outward move that means snapping both objects onto their move points, clearing wish_IsMove, zeroing wish_MoveTime and deactivating wish_ItemBan. For the back move it means snapping onto wish_InitScreen and wish_InitItem, deactivating wish_ScreenBan, clearing wish_IsBackMove and zeroing the timer. An instant move has to produce exactly those results. So rather than writing the snap a second time, I am lifting each block into its own private method, FinishMove and FinishBackMove. FixedUpdate calls them when the limit is exceeded, and the new instant path calls them directly. The bodies keep the same Lerp-with-100 expressions and the same statement order, so the animated path does exactly what it did before. The comment about t of 100 clamping to 1 moves along with the code it describes.

For the public side I am adding an overload, Move(int state, bool instant). The existing Move(int state) keeps its signature and simply forwards with instant set to false. The scene setup code wires the component up by field assignment, and VisualSelection holds it as a plain ItemMove reference, so anything that calls Move(1) or Move(0) today keeps compiling and keeps animating. I chose an overload over a public bool field on the component because instant-or-not is a property of the individual request, not of the component. One reset call wants it, while the normal user-driven toggles right after it still want the slide. A field would have to be set and then unset around the call, which is easy to get wrong.

The non-instant branch of the new overload is the old body unchanged. The instant branch runs first and returns. For state 1 it activates wish_ScreenBan, sets the overlay colour, clears wish_IsBackMove so a back move already in flight cannot keep running, and calls FinishMove. For any other state it activates wish_ItemBan, sets the overlay to alpha 0, clears wish_IsMove, and calls FinishBackMove, which then hides wish_ScreenBan. Clearing the opposite flag copies what the animated Move already does in each branch, so both directions never run in the same step.

The overlay alpha for an instant outward move is the one place where I have to choose a value. The animated move jumps to 0.22 and then eases toward 0.625 by 7.5% of the gap each fixed step, and it stops easing when the limit is hit. With the 0.5 limit from the scene setup and probably the default fixed step of 0.02 seconds, that is about 25 steps. The remaining gap is then 0.405 × 0.925^25, roughly 0.058, so the overlay settles near 0.57 and not at 0.625. I am using 0.625, the declared target. The number of steps depends on the fixed timestep and on floating-point accumulation of wish_MoveTime, so no single "animated end" value exists to copy. The target is the value the code itself names as where the overlay is meant to be.

The back direction has no such ambiguity. The animated back move eases toward alpha 0 by 80% per step, so it is essentially transparent within a few steps, and then wish_ScreenBan is deactivated anyway. Setting alpha 0 and letting FinishBackMove deactivate it gives the same visible result. It also means a later outward Move starts from the same colour state that the animated path leaves behind, since Move(1) then jumps to 0.22 regardless.

Here is a concrete case with the scene's values. wish_Speed is 0.3, and the screen move point is placed at (0, 6, 10), probably in world space since it has no parent. Today Move(1) moves the screen 30% of the remaining distance toward (0, 6, 10) each step and lands it exactly there after about half a second, with wish_ItemBan hidden only at that moment. With Move(1, true), the screen sits at (0, 6, 10) and the item at its move point (0, -1, 10) in the same call. wish_ItemBan is already inactive, the overlay is at 0.625, and wish_IsMove is false, so the next FixedUpdate does nothing.

Going the other way, Move(0) today reactivates wish_ItemBan, jumps the overlay to 0.7, and eases everything back to the positions captured in Start over the same half second before hiding wish_ScreenBan. Move(0, true) reactivates wish_ItemBan, snaps both objects onto wish_InitScreen and wish_InitItem, and leaves wish_ScreenBan inactive, all before returning.

There are edge cases to think about. First, an instant call during an animated move in the opposite direction: clearing the other flag handles that, and the helpers zero wish_MoveTime, so a later animated move starts its timer clean. Second, an instant call in the same direction as one already running: the helper ends that move early, which is the intended meaning of "finish now". Third, an instant back move issued before Start has run: wish_InitScreen and wish_InitItem would still be zero vectors, so the objects would snap to the origin. The animated path never hits this, because FixedUpdate only runs after Start. I am not guarding against it, since the cached positions are the documented return point. It is still worth knowing that an instant reset should come after the component has started. The comment in Start already says the back move always returns to the cached positions. I am extending it to say this holds for the instant variant too, so nobody expects the instant path to behave differently.

I am deliberately leaving the alpha constants, the 0.075 and 0.8 fade rates, and the t-of-1000 jumps in the animated branches untouched. Only the code that actually needs sharing moves into the helpers, so the existing Move(int) behaviour stays identical step for step.

A test should cover several things. Move(1, true) should leave both transforms equal to the move points, wish_ItemBan inactive, wish_ScreenBan active at alpha 0.625, and no further motion on the following FixedUpdate calls. Move(0, true) after an outward move should restore the Start positions and leave wish_ScreenBan inactive. Calling Move(1, true) while a back move is in progress should stop that back move. Plain Move(1) should still need more than wish_MoveTimeLimit of accumulated time before wish_ItemBan is hidden.

@@ -26,8 +26,8 @@
     Vector3 wish_InitItem;
 	// Use this for initialization
 	void Start () {
-        // These are cached only once. The back move always returns here, not to wherever the
-        // objects were when Move was called.
+        // These are cached only once. The back move, animated or instant, always returns here,
+        // not to wherever the objects were when Move was called.
         wish_InitScreen = wish_Screen.transform.position;
         wish_InitItem = wish_Item.transform.position;
 	}
@@ -46,17 +46,7 @@
                 Mathf.Lerp(wish_Item.transform.position.y, wish_ItemMovePonit.transform.position.y, wish_Speed),
                 Mathf.Lerp(wish_Item.transform.position.z, wish_ItemMovePonit.transform.position.z, wish_Speed));
             if (wish_MoveTime > wish_MoveTimeLimit) {
-                // t of 100 clamps to 1, snapping both objects onto their points. ItemBan is hidden
-                // only after that.
-                wish_Screen.transform.position = new Vector3(Mathf.Lerp(wish_Screen.transform.position.x, wish_ScreenMovePonit.transform.position.x, 100),
-                Mathf.Lerp(wish_Screen.transform.position.y, wish_ScreenMovePonit.transform.position.y, 100),
-                Mathf.Lerp(wish_Screen.transform.position.z, wish_ScreenMovePonit.transform.position.z, 100));
-                wish_Item.transform.position = new Vector3(Mathf.Lerp(wish_Item.transform.position.x, wish_ItemMovePonit.transform.position.x, 100),
-                Mathf.Lerp(wish_Item.transform.position.y, wish_ItemMovePonit.transform.position.y, 100),
-                Mathf.Lerp(wish_Item.transform.position.z, wish_ItemMovePonit.transform.position.z, 100));
-                wish_IsMove = false;
-                wish_MoveTime = 0;
-                wish_ItemBan.SetActive(false);
+                FinishMove();
             }
         }
 
@@ -73,15 +63,7 @@
                 Mathf.Lerp(wish_Item.transform.position.z, wish_InitItem.z, wish_Speed));
             if (wish_MoveTime > wish_MoveTimeLimit)
             {
-                wish_Screen.transform.position = new Vector3(Mathf.Lerp(wish_Screen.transform.position.x, wish_InitScreen.x, 100),
-                Mathf.Lerp(wish_Screen.transform.position.y, wish_InitScreen.y, 100),
-                Mathf.Lerp(wish_Screen.transform.position.z, wish_InitScreen.z, 100));
-                wish_Item.transform.position = new Vector3(Mathf.Lerp(wish_Item.transform.position.x, wish_InitItem.x, 100),
-                Mathf.Lerp(wish_Item.transform.position.y, wish_InitItem.y, 100),
-                Mathf.Lerp(wish_Item.transform.position.z, wish_InitItem.z, 100));
-                wish_ScreenBan.SetActive(false);
-                wish_IsBackMove = false;
-                wish_MoveTime = 0;
+                FinishBackMove();
             }
 
         }
@@ -94,6 +76,35 @@
     /// </summary>
     public void Move(int state)
     {
+        Move(state, false);
+    }
+
+    /// <summary>
+    /// Like Move(state), but when instant is true the move is finished on the spot: both objects
+    /// land on their end positions, the ban objects take their end states and the overlay is set
+    /// to its target alpha (0.625 going out, 0 coming back) without waiting for the time limit.
+    /// </summary>
+    public void Move(int state, bool instant)
+    {
+        if (instant)
+        {
+            if (state==1)
+            {
+                wish_ScreenBan.SetActive(true);
+                wish_ScreenBan.renderer.material.SetColor("_Color", new Color(wish_ColorR, wish_ColorG, wish_ColorB, 0.625f));
+                // Stop a back move that may still be running, as the animated move does.
+                wish_IsBackMove = false;
+                FinishMove();
+            }
+            else
+            {
+                wish_ItemBan.SetActive(true);
+                wish_ScreenBan.renderer.material.SetColor("_Color", new Color(wish_ColorR, wish_ColorG, wish_ColorB, 0));
+                wish_IsMove = false;
+                FinishBackMove();
+            }
+            return;
+        }
         if (state==1)
         {
             wish_ScreenBan.SetActive(true);
@@ -112,4 +123,34 @@
             wish_MoveTime = 0;
         }
     }
+
+    // Ends the outward move. t of 100 clamps to 1, snapping both objects onto their points.
+    // ItemBan is hidden only after that.
+    void FinishMove()
+    {
+        wish_Screen.transform.position = new Vector3(Mathf.Lerp(wish_Screen.transform.position.x, wish_ScreenMovePonit.transform.position.x, 100),
+        Mathf.Lerp(wish_Screen.transform.position.y, wish_ScreenMovePonit.transform.position.y, 100),
+        Mathf.Lerp(wish_Screen.transform.position.z, wish_ScreenMovePonit.transform.position.z, 100));
+        wish_Item.transform.position = new Vector3(Mathf.Lerp(wish_Item.transform.position.x, wish_ItemMovePonit.transform.position.x, 100),
+        Mathf.Lerp(wish_Item.transform.position.y, wish_ItemMovePonit.transform.position.y, 100),
+        Mathf.Lerp(wish_Item.transform.position.z, wish_ItemMovePonit.transform.position.z, 100));
+        wish_IsMove = false;
+        wish_MoveTime = 0;
+        wish_ItemBan.SetActive(false);
+    }
+
+    // Ends the back move, snapping both objects onto the positions cached in Start and hiding
+    // ScreenBan.
+    void FinishBackMove()
+    {
+        wish_Screen.transform.position = new Vector3(Mathf.Lerp(wish_Screen.transform.position.x, wish_InitScreen.x, 100),
+        Mathf.Lerp(wish_Screen.transform.position.y, wish_InitScreen.y, 100),
+        Mathf.Lerp(wish_Screen.transform.position.z, wish_InitScreen.z, 100));
+        wish_Item.transform.position = new Vector3(Mathf.Lerp(wish_Item.transform.position.x, wish_InitItem.x, 100),
+        Mathf.Lerp(wish_Item.transform.position.y, wish_InitItem.y, 100),
+        Mathf.Lerp(wish_Item.transform.position.z, wish_InitItem.z, 100));
+        wish_ScreenBan.SetActive(false);
+        wish_IsBackMove = false;
+        wish_MoveTime = 0;
+    }
 }
